The four status queries on the PnP printer class (last Z, last invoice, last credit note and serial) each repeat the same retry loop and then cut a field out of the last reply. Their length checks only test the start of the field, so a reply that ends inside the field throws instead of giving an empty string. They also read the last reply even after the wait has run out with the printer still answering "TO", which can hand back a stale or meaningless number. These queries should share one polling and cutting path. They should return an empty string whenever the printer never answered or the reply is too short to hold the whole field.

UltimoZ, UltimaFactura, UltimaNC and SerialImpre are four copies of one routine. Each one sends a command, and while the reply is "TO" it sleeps 20 ms, adds 20 to a counter and sends the command again, until the counter passes 1000 * 10. Then it calls PFultimo, checks that the reply is non-empty and at least as long as the start index, and takes a fixed-length substring from there. The only differences are the command (PFestatus("N"), PFestatus("T") or PFSerial), the start index (61, 43, 33, 10) and the field length (4, 8, 8, 10).

The length check is wrong in all four copies. It compares the reply length with the start index and ignores the start plus the length. UltimoZ accepts a reply of 61 characters and then calls Substring(61, 4), which needs 65. Take a 63-character reply. It passes Length >= 61, and Substring throws ArgumentOutOfRangeException out of a method whose comment promises an empty string for short replies. UltimaFactura has a window from 43 to 50 characters, UltimaNC from 33 to 40, and SerialImpre from 10 to 19. A 70-character reply works today and will keep working: both versions return characters 61 to 64. The fix is only for replies that stop inside the field.

The second weakness is the timeout. The loop ends for one of two reasons: the printer gave something other than "TO", or the counter ran past the limit. The code does not tell these apart. It calls PFultimo either way. If the printer was still busy after about ten seconds, PFultimo probably holds either the "TO" itself, which is too short and ends up as an empty string by luck, or an older reply from an earlier command. In the second case a fixed-position cut yields a number that belongs to some other document. A caller that asks for the last invoice number and gets a stale one is worse off than one that gets nothing.

Since the bug sits in the shared shape, I want one private static helper that all four queries call. It takes the command as a Func<string>, plus the start index and the length. It runs the same retry loop and returns an empty string at once if the last reply is still "TO". Otherwise it reads PFultimo, returns an empty string when that reply is null, empty, or shorter than start plus length, and only then cuts the field. Func<string> comes from System, which the file already imports, so no new using is needed. The lambdas wrap static extern calls, so the helper can be static and captures nothing.

I considered patching the four length checks in place, changing each >= 61 to >= 65 and so on. That leaves four copies of the loop, and the timeout distinction would then have to go into each copy too. The next person to touch one copy would likely miss the others. The numbers 61 and 4, 43 and 8, and so on would also keep appearing twice in each method, once in the check and once in the cut. With a helper, each public method states its command and its field once, and the check is derived from those same two numbers.

I also considered a separate helper for each step, one to wait and one to cut. Nothing else in the class cuts PFultimo replies, so a single helper covering both steps is enough. ProbarConexion does send PFestatus("N"), but it deliberately sends it once and treats "TO" as no connection, so it stays as it is.

The retry loop keeps its exact shape so the timing does not change. The counter starts at 0, and the condition is reply equals "TO" and counter <= the limit. The body sleeps, then adds the pause, and the step sends the command again. With the limit at 10000 and a 20 ms pause, the last retry happens after the counter moves from 10000 to 10020, as it does today. I give the limit and the pause names, ESPERA_MAXIMA_MS and PAUSA_REINTENTO_MS, and give "TO" a name next to STATUS_OK. That way the comparison and the timing read the same wherever they are used, and the doc comments can refer to them.

With the new lines, the timeout case works like this. The printer answers "TO" on the first call and on every retry. After the counter passes the limit the loop stops with "TO" still in hand, the helper returns an empty string, and PFultimo is never called. Today the same printer would lead to a PFultimo call and a cut from whatever it held. In the normal case the first reply is not "TO", the loop body never runs, PFultimo is read and the field is cut, the same as now.

Some edge cases. A null reply from the command is not equal to "TO", so it ends the loop and does not count as a timeout, as today. A null or empty PFultimo reply still gives an empty string. A reply of exactly start plus length characters is accepted and the field runs to its end, for example 65 characters for UltimoZ. Whether the field contains digits is not checked now and will not be checked later; the callers get the same raw slice they get today.

For callers, a well-formed reply still gives the same field. The difference is limited to two cases: a reply that ends inside the field now returns an empty string instead of throwing, and an exhausted wait returns an empty string instead of a cut from PFultimo. Callers already have to handle an empty string from these methods, because a null or shorter-than-start reply already produces one, so no new result type appears. The class is probably exercised by the pnpdll test suites through its type, and nothing there should depend on the exception.

The comments need to follow the code. The UltimoZ comment says the method reads PFultimo whatever the last status was, and that is no longer true. So the timeout description moves to the helper's doc comment, and UltimoZ's comment only names its command and field. The other three comments each state a "shorter-than-N" rule that is now incomplete, so their later lines change to refer to the shared rule. The header comment at the top of the file describes the status queries as polling and then cutting at fixed positions. I add a sentence there saying that a timed-out query or a reply that ends before the field gives an empty string.

Tests should pin down three things for each of the four queries. A reply that is too short by one character must give an empty string and not throw: 64 characters for UltimoZ, 50 for UltimaFactura, 40 for UltimaNC and 19 for SerialImpre. A reply of exactly start plus length must give the last characters of the reply. And a command that keeps answering "TO" must give an empty string without PFultimo being consulted. That last test needs a way to fake the native layer, which the pnpdll test suites probably already have in some form. That still has to be checked.

What stays out of scope: the capability methods, the invoice and return paths, RenglonesComentario through Mi_enlace, and ProbarConexion's single-shot check. None of them cut PFultimo replies, and changing their results is not part of this task. The public method names and signatures stay as they are, so any override or reflection-based test that looks them up by name keeps finding them.

@@ -7,7 +7,8 @@
  * with STATUS_OK, while several discard them and return a fixed value. DevuelveRenglon and
  * RenglonesComentario go through the shared Mi_enlace object instead, and the status queries poll
  * until the printer stops answering "TO" and then cut fields from the PFultimo reply at fixed
- * positions.
+ * positions. A query still answered "TO" when the wait runs out, or whose reply ends before the
+ * field does, gives an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
         /// The reply text that the methods below treat as success from a native command.
         /// </summary>
         private static readonly string STATUS_OK = "OK";
+        /// <summary>
+        /// The reply the status and serial commands give while the printer has not answered yet;
+        /// the queries retry it every PAUSA_REINTENTO_MS until the counter passes ESPERA_MAXIMA_MS.
+        /// </summary>
+        private static readonly string STATUS_TIMEOUT = "TO";
+        private const int ESPERA_MAXIMA_MS = 1000 * 10;
+        private const int PAUSA_REINTENTO_MS = 20;
         /// <summary>
         /// Every import below returns the printer's reply as a string, which callers compare with
         /// STATUS_OK or store in lcadena.
@@ -541,89 +549,62 @@
 
         #region Profit
         /// <summary>
-        /// Asks for status "N", and while the printer answers "TO" it retries every 20 ms until the
-        /// counter passes 10000, about ten seconds. It then reads PFultimo whatever the last status
-        /// was. The last Z number is the four characters from index 61. A null, empty or
-        /// shorter-than-61 reply gives an empty string.
+        /// Sends comando, and while the printer answers "TO" retries it every PAUSA_REINTENTO_MS
+        /// until the counter passes ESPERA_MAXIMA_MS, about ten seconds. PFultimo is read only when
+        /// the last reply is something other than "TO", and then largo characters are cut from
+        /// inicio. A timed-out query, or a null, empty or too short PFultimo reply (one that ends
+        /// before inicio + largo), gives an empty string.
+        /// </summary>
+        private static string ConsultarCampoUltimo(Func<string> comando, int inicio, int largo)
+        {
+            string respuesta = comando();
+            for (int tiempo_respuesta = 0; respuesta == STATUS_TIMEOUT && tiempo_respuesta <= ESPERA_MAXIMA_MS;
+                respuesta = comando())
+            {
+                Thread.Sleep(PAUSA_REINTENTO_MS);
+                tiempo_respuesta += PAUSA_REINTENTO_MS;
+            }
+            if (respuesta == STATUS_TIMEOUT)
+                return string.Empty;
+            respuesta = PFultimo();
+            if (string.IsNullOrEmpty(respuesta) || respuesta.Length < inicio + largo)
+                return string.Empty;
+            return respuesta.Substring(inicio, largo);
+        }
+        /// <summary>
+        /// Polls with status "N" and returns the four characters from index 61 of the PFultimo
+        /// reply as the last Z number, or an empty string as ConsultarCampoUltimo describes.
         /// </summary>
         public override string UltimoZ()
         {
-            string respuesta = PFestatus("N");
-            for (int tiempo_respuesta = 0; respuesta == "TO" && tiempo_respuesta <= (1000
-                * 10); respuesta = PFestatus("N"))
-            {
-                Thread.Sleep(20);
-                tiempo_respuesta += 20;
-            }
-            respuesta = PFultimo();
-            if (!string.IsNullOrEmpty(respuesta) && respuesta.Length >= 61)
-                respuesta = respuesta.Substring(61, 4);
-            else
-                respuesta = string.Empty;
-            return respuesta;
+            return ConsultarCampoUltimo(() => PFestatus("N"), 61, 4);
         }
         /// <summary>
         /// Uses the same "N" status poll as UltimoZ, then returns the eight characters from index
-        /// 43 of the PFultimo reply as the last invoice number. A null, empty or shorter-than-43
-        /// reply gives an empty string.
+        /// 43 of the PFultimo reply as the last invoice number. A timed-out poll, or a null, empty
+        /// or shorter-than-51 reply, gives an empty string.
         /// </summary>
         public override string UltimaFactura()
         {
-            string respuesta = PFestatus("N");
-            for (int tiempo_respuesta = 0; respuesta == "TO" && tiempo_respuesta <= (1000
-                * 10); respuesta = PFestatus("N"))
-            {
-                Thread.Sleep(20);
-                tiempo_respuesta += 20;
-            }
-            respuesta = PFultimo();
-            if (!string.IsNullOrEmpty(respuesta) && respuesta.Length >= 43)
-                respuesta = respuesta.Substring(43, 8);
-            else
-                respuesta = string.Empty;
-            return respuesta;
+            return ConsultarCampoUltimo(() => PFestatus("N"), 43, 8);
         }
         /// <summary>
         /// Polls with status "T" instead of "N", then returns the eight characters from index 33 of
-        /// the PFultimo reply as the last credit note number. A null, empty or shorter-than-33
-        /// reply gives an empty string.
+        /// the PFultimo reply as the last credit note number. A timed-out poll, or a null, empty
+        /// or shorter-than-41 reply, gives an empty string.
         /// </summary>
         public override string UltimaNC()
         {
-            string respuesta = PFestatus("T");
-            for (int tiempo_respuesta = 0; respuesta == "TO" && tiempo_respuesta <= (1000
-                * 10); respuesta = PFestatus("T"))
-            {
-                Thread.Sleep(20);
-                tiempo_respuesta += 20;
-            }
-            respuesta = PFultimo();
-            if (!string.IsNullOrEmpty(respuesta) && respuesta.Length >= 33)
-                respuesta = respuesta.Substring(33, 8);
-            else
-                respuesta = string.Empty;
-            return respuesta;
-
+            return ConsultarCampoUltimo(() => PFestatus("T"), 33, 8);
         }
         /// <summary>
         /// Retries PFSerial itself while it answers "TO", then takes the ten characters from index
-        /// 10 of the PFultimo reply. A null, empty or shorter-than-10 reply gives an empty string.
+        /// 10 of the PFultimo reply. A timed-out PFSerial, or a null, empty or shorter-than-20
+        /// reply, gives an empty string.
         /// </summary>
         public override string SerialImpre()
         {
-            string respuesta = PFSerial();
-            for (int tiempo_respuesta = 0; respuesta == "TO" && tiempo_respuesta <= (1000
-                * 10); respuesta = PFSerial())
-            {
-                Thread.Sleep(20);
-                tiempo_respuesta += 20;
-            }
-            respuesta = PFultimo();
-            if (!string.IsNullOrEmpty(respuesta) && respuesta.Length >= 10)
-                respuesta = respuesta.Substring(10, 10);
-            else
-                respuesta = string.Empty;
-            return respuesta;
+            return ConsultarCampoUltimo(() => PFSerial(), 10, 10);
         }
         /// <summary>
         /// A single status "N" request with no retry, so a "TO" reply counts as no connection.
